A state's timed events fire only once per entry. A state that has to do something at a steady rhythm, such as shooting every quarter second, must register one event per beat. A state with no duration cannot do this at all, because its number of beats is unknown. Let a timed event repeat at a regular interval, in seconds or as a fraction of the state's duration, until the state ends or an optional number of firings is reached. The number of firings should not depend on frame rate. Existing timed events must behave as they do now.

A timed event today is an action, a time and a flag that says whether the time is a fraction of stateDuration. In the tick, its time is resolved and compared with the window from previousTime up to stateTime, and the action runs if the time falls inside. stateTime only grows until the state is entered again, so the window passes any one time once. That matches the documented behaviour of firing once per entry, and it is also why a rhythm cannot be expressed.

The workaround is to register one event per beat. For a state of one second with a beat every quarter second, that means four calls to AddTimedEvent, at 0, 0.25, 0.5 and 0.75. If the duration is changed later, those calls no longer match it. For a state whose stateDuration is -1, which the class comment says never ends, no finite set of calls is enough.

Another way out would be an action that schedules its own successor through AddTimedEvent. I don't like that, because the method simply appends to timedEvents and nothing there ties an event to a single entry. The list would grow with every beat, and the extra events would probably still be there the next time the state is entered. The rhythm belongs in the event itself.

So I give TimedEvent an interval and a limit on firings, both zero by default. Zero interval means the event fires once, so whatever AddTimedEvent and AddTimedEventFraction create keeps going through the same comparison as before. PitStop, for instance, schedules a message at 0.8 seconds with AddTimedEvent, and that call still compiles and still fires once. The class is marked Serializable, and data without the new fields should probably load them as zero, which is again the old meaning.

Callers get two new methods next to the existing pair, one in seconds and one in fractions, following the split the class already has. In the fraction form both the first time and the interval scale with stateDuration, so a designer who stretches a state keeps the same number of beats. The limit is an optional last argument. I want it because a burst of three shots inside a longer state is as natural a need as an endless rhythm.

For the timing itself I have two choices: keep a counter on the event and reset it on entry, or work out from the time window which beats are due. I take the second. A counter is one more thing to reset, and an event that is registered halfway through a state would fire all the beats it had missed. With the window, beats before previousTime are simply skipped, which is how single events already treat a time that has gone by.

Each beat is computed as the first time plus its index times the interval, not by adding the interval to the last beat. Repeated addition would collect rounding error in a state that runs for minutes. Working from the index also gives the same value whichever tick asks for it, so with windows that meet end to end, a beat belongs to exactly one of them. To avoid walking from zero on each tick, I start at an index estimated by division and let the loop step past any beat that still lies before the window.

A slow frame can cover several beats, and I fire once for each. With a first time of 0, an interval of 0.25 and a tick of 0.5, the first tick fires for 0 and 0.25 and the second for 0.5 and 0.75. Under the present lines a single event registered at 0.25 fires in the first of those ticks, because 0 <= 0.25 and 0.25 < 0.5, and not in the second, because 0.5 <= 0.25 is false. That result stays as it is for events without an interval.

The end of the state needs care. Take a duration of 1, the same quarter-second interval and ticks of 0.375. The windows end at 0.375, 0.75 and 1.125. They fire for 0 and 0.25, then 0.5, then 0.75, but the last window also contains 1. Without a bound this frame rate would give five firings where ticks of 0.5 give four. I therefore leave out beats at or past stateDuration for repeating events, so both give four. A negative duration skips that bound.

That bound applies to repeating events only. A single event whose time lies slightly past the duration may fire today if the last tick overshoots, and changing that would alter what current callers get. One consequence is that a repeating event timed in seconds never fires in a state whose duration is exactly 0, whereas a single event at 0 does. I accept that, since such a state has no room for a rhythm.

The action can change state, and several firings within one tick make that matter. After each firing I check whether the owner's current state is still this one and stop if not; otherwise a state that has been left could keep shooting for the rest of the frame. The action can also enter the same state again, which resets stateTime. For that reason the loop reads stateTime afresh for every beat instead of storing the end of the window, and a reset to 0 stops it. I leave the other events in the list to the behaviour they have.

An interval that is not positive must never reach the loop, because the beats would not advance. This happens easily with fractions: with stateDuration at -1, an interval fraction of 0.25 resolves to -0.25. Such an event falls through to the single comparison, and with a first fraction above 0 its time is negative too, so it stays silent just as a single fraction event does. I say in the comments that fractions need a duration. The loop also asks whether a beat is inside the window, not whether it is outside, so a time that is not a number ends it.

Rounding is the one limit I cannot remove entirely. An interval like 0.1 has no exact float value, so a beat meant to land exactly on the end could in principle come out a hair before it and fire. Where the exact number matters, the limit settles it from above: a maximum of four is four whatever the rounding, because the index is compared as an integer.

A test should cover the one-second state with ticks of 0.5 and 0.375 and expect four firings in each case, and a limit of three that stops after 0.5. It should run a state with duration -1 for a long time and expect the beats to go on. It should also let an action leave the state in the middle of a long tick and expect silence afterwards, enter a state twice and expect the rhythm to start over, and confirm that a plain timed event still fires once per entry.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One state of an FSMMonoBehaviour. Entering resets stateTime; each Update adds the delta time,
-/// fires the timed events whose time was passed, runs the update callback and, once stateTime
+/// fires the timed events whose time was passed (a repeating one for each of its times that was
+/// passed), runs the update callback and, once stateTime
 /// reaches stateDuration, changes the owner to nextState (null means no state). A stateDuration
 /// of -1 never ends.
 /// </summary>
@@ -12,8 +13,9 @@
 public class FSMState : IUnitySerializable
 {
     /// <summary>
-    /// An action fired once per entry when stateTime passes time (or, for a fraction, passes that
-    /// fraction of stateDuration).
+    /// An action fired when stateTime passes time (or, for a fraction, passes that fraction of
+    /// stateDuration). It fires once per entry, unless it has a repeatInterval: then it fires again
+    /// every time that interval passes, until the state ends or maxFireCount is reached.
     /// </summary>
     [Serializable]
     public class TimedEvent
@@ -21,6 +23,17 @@
         public Action action;
         public float time;
         public bool isFraction;
+
+        /// <summary>
+        /// Time between two firings, a fraction of stateDuration if isFraction is set; 0 to fire
+        /// only once per entry.
+        /// </summary>
+        public float repeatInterval;
+
+        /// <summary>
+        /// The most firings per entry of a repeating event; 0 for no limit.
+        /// </summary>
+        public int maxFireCount;
 
         public TimedEvent()
         {
@@ -89,9 +102,40 @@
         timedEvents.Add(new TimedEvent { action = action, time = time });
     }
 
+    /// <summary>
+    /// Fires action at time and then every interval seconds until the state ends, at most
+    /// maxFireCount times per entry (0 for no limit). Without a positive interval it fires once.
+    /// </summary>
+    public void AddRepeatingTimedEvent(Action action, float time, float interval, int maxFireCount = 0)
+    {
+        timedEvents.Add(new TimedEvent
+        {
+            action = action,
+            time = time,
+            repeatInterval = interval,
+            maxFireCount = maxFireCount
+        });
+    }
+
     public void AddTimedEventFraction(Action action, float fraction)
     {
         timedEvents.Add(new TimedEvent { action = action, time = fraction, isFraction = true });
+    }
+
+    /// <summary>
+    /// Like AddRepeatingTimedEvent, with the first time and the interval given as fractions of
+    /// stateDuration. Only of use in a state that has a duration.
+    /// </summary>
+    public void AddRepeatingTimedEventFraction(Action action, float fraction, float intervalFraction, int maxFireCount = 0)
+    {
+        timedEvents.Add(new TimedEvent
+        {
+            action = action,
+            time = fraction,
+            isFraction = true,
+            repeatInterval = intervalFraction,
+            maxFireCount = maxFireCount
+        });
     }
 
     public virtual void SetFSMObject(IFSMObject fsmObject)
@@ -136,6 +180,13 @@
         {
             TimedEvent timedEvent = timedEvents[i];
             float time = timedEvent.isFraction ? timedEvent.time * stateDuration : timedEvent.time;
+            float interval = timedEvent.isFraction ? timedEvent.repeatInterval * stateDuration : timedEvent.repeatInterval;
+            if (interval > 0f)
+            {
+                FireRepeating(timedEvent, time, interval, previousTime);
+                continue;
+            }
+
             if (previousTime <= time && time < stateTime && timedEvent.action != null)
             {
                 timedEvent.action();
@@ -151,6 +202,45 @@
         }
     }
 
+    /// <summary>
+    /// Fires a repeating timed event for each of its times from previousTime up to, but not
+    /// including, stateTime. Times at or past stateDuration are left out, so that the number of
+    /// firings does not depend on how far the last tick overshoots the end of the state.
+    /// </summary>
+    private void FireRepeating(TimedEvent timedEvent, float firstTime, float interval, float previousTime)
+    {
+        if (timedEvent.action == null)
+        {
+            return;
+        }
+
+        // Times are worked out from their index, not by adding up intervals, so they do not drift.
+        int index = Mathf.Max(0, Mathf.FloorToInt((previousTime - firstTime) / interval));
+        for (; timedEvent.maxFireCount <= 0 || index < timedEvent.maxFireCount; index++)
+        {
+            float fireTime = firstTime + index * interval;
+            if (fireTime < previousTime)
+            {
+                continue;
+            }
+
+            // stateTime is read anew each time, as the action may have entered this state again.
+            bool isDue = fireTime < stateTime && (stateDuration < 0f || fireTime < stateDuration);
+            if (!isDue)
+            {
+                return;
+            }
+
+            timedEvent.action();
+
+            // The action may have moved the owner to another state.
+            if (fsmObject != null && fsmObject.currentState != this)
+            {
+                return;
+            }
+        }
+    }
+
     public void LateUpdate(float deltaTime)
     {
         if (onLateUpdateState != null)
